The gameplay tests check the HUD and debug readouts by looking for a piece of text anywhere in the "show" output. That makes the numeric checks loose: "Debug: Ammo: 60" would also pass for 600, "Debug: Lives: 3" for 30, "textScore: 10" for 100, and "Debug: Fuel: 9" for any value that starts with 9. The pause test only shows that the distance changed after continuing, not that it grew. The tests should be able to read one labelled line and the number it starts with, and pin these values exactly or to a sensible range.

The header says it plainly: the "show" checks use Contains, so a text such as "Debug: Fuel: 9" matches any line that starts that way. Contains runs over the whole shown text, so it is really a substring check, not a line check. For a label followed by a number, a shorter number is a prefix of any longer number that starts with the same digits. The story test's "Debug: Ammo: 60" therefore also passes if the HUD shows 600, and "Debug: Lives: 3" passes for 30. In the pickup test, "textScore: 10" passes for 100 or 105, and "textGears: 1" passes for 12. The ammo case in the story test is the one that matters most. The level 1 runs' Ammo() is known to start at 60, and Contains cannot tell that value apart from a display bug that adds a digit.

The fuel checks are the loosest. "Debug: Fuel: 9" is meant to say that a few seconds in, the fuel is somewhere in the nineties. Taken literally, it accepts 9%, 9.5% or 900% just as well. The pickup test then checks "Debug: Fuel: 100%", which is exact only because of the percent sign.

The pause test already works around Contains. It splits the shown text on newlines and takes the first line that starts with "Debug: Distance", so it holds the whole line. After continuing, it only asserts that this exact line no longer appears. A distance that jumped backwards, or was reset, would satisfy that too. What it means to show is that the run moves forward again.

I want two small helpers beside Count. Line takes the shown text and a label, and returns the one line that starts with that label followed by ": ". Requiring the colon and space means "Debug: Fuel" cannot match some longer label that begins the same way. Number reads the value part of that line and takes the leading run of digits, dots and minus signs. It parses that run with the invariant culture, so the test does not depend on the machine's decimal separator, and it returns a float.

Taking only the leading numeric characters is what lets one helper cover every format in this file: "100%" gives 100, "60" gives 60, and a speed written as "0km/h" would give 0. It also stops at a trailing carriage return, which a plain Split('\n') leaves in place. Using float rather than int keeps a fuel value such as 95.5 readable, whatever the display rounds to. The float parse needs a new import of System.Globalization.

I considered the other route the file suggests, which is to write longer Contains strings with a trailing newline. That breaks on the last line of the output and on a "\r\n" split, and it still cannot express "in the nineties". A range needs a number, so parsing is the honest way.

Both helpers fail with a readable message rather than throwing from deep inside LINQ. When the label is missing, Line asserts with the label and the whole shown text. When the value does not start with a number, Number asserts with the offending line, so an empty digit string never reaches float.Parse. The pause test's inline Split/First becomes a call to Line. It still keeps the whole line, so the existing Contains and DoesNotContain on it still work as before. The one difference is that the label must now be followed by ": ", which matches the format every other readout uses.

No existing check is dropped. Each Contains stays, and the exact checks sit next to it. In the story test, Lives must read 3 and Ammo 60, and fuel after 2 s must be at least 90 and below 100. In the pickup test, the 5-second fuel reading gets the same range. After the three pickups, score must read exactly 10, gears exactly 1 and fuel exactly 100. The comment that explains the prefix check is rewritten so it names the range as well. The header comment gains a sentence saying that Line and Number read exact values where they matter.

Two examples show the difference. Take a story HUD line "Debug: Ammo: 600". Today's Contains("Debug: Ammo: 60") passes. With the new check, Number reads 600, and Assert.Equal(60f, 600f) fails. Now take "Debug: Fuel: 9%" after 2 s. Today's prefix check passes. Number reads 9, and the range check of at least 90 and below 100 fails. With a healthy "Debug: Fuel: 97%", both the old and the new checks pass.

In the pause test, the distance is read right after the level starts and the game is paused. The paused line still has to appear unchanged after a second. After continuing and waiting one second, the shown text must not contain that old line. On top of that, the number read from "Debug: Distance" must be greater than the number in the paused line. A reset to zero or a backwards jump now fails, where before it passed. The resumed output is stored once and used for both checks, so they read the same frame.

@@ -3,8 +3,10 @@
  * starts a run, Play.Do sends "wait", "key", "mouse", "click" and "show" commands, and the asserts
  * read the scene, PlayerPrefs, the recorded analytics events and Engine.errors. The "show" checks
  * use Contains, so a text such as "Debug: Fuel: 9" matches any line that starts that way. Private
- * spawning code is reached by reflection so its rolls can be repeated without waiting.
+ * spawning code is reached by reflection so its rolls can be repeated without waiting. Where an
+ * exact value matters, Line and Number read one labelled line and the number that opens its value.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +18,29 @@
     /// Counts every GameObject with exactly this name; copies made by Instantiate carry "(Clone)".
     /// </summary>
     private static int Count(string name) => Object.FindObjectsOfType(typeof(GameObject)).Count(o => o.name == name);
+
+    /// <summary>
+    /// Finds the "show" line for a label such as "Debug: Fuel"; the label must be followed by ": "
+    /// so that it does not also find a longer label that starts the same way.
+    /// </summary>
+    private static string Line(string shown, string label)
+    {
+        string line = shown.Split('\n').FirstOrDefault(l => l.StartsWith(label + ": "));
+        Assert.True(line != null, "No \"" + label + "\" line was shown:\n" + shown);
+        return line;
+    }
+
+    /// <summary>
+    /// Reads the number that opens a label's value, so "Debug: Fuel: 100%" gives 100. Unlike a
+    /// Contains check, "Debug: Ammo: 600" reads as 600 and not as 60.
+    /// </summary>
+    private static float Number(string shown, string label)
+    {
+        string line = Line(shown, label);
+        string digits = new string(line.Substring(label.Length + 2).TakeWhile(c => char.IsDigit(c) || c == '.' || c == '-').ToArray());
+        Assert.True(digits.Length > 0, "\"" + line + "\" does not start its value with a number.");
+        return float.Parse(digits, CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void SpawnRollsKeepToTheirProbabilitiesAndTheEnemyCap()
@@ -73,6 +98,11 @@
         Assert.Contains("Debug: Lives: 3", shown);
         Assert.Contains("Debug: Ammo: 60", shown);
         Assert.Contains("Debug: Fuel: 9", shown);
+        Assert.Equal(3f, Number(shown, "Debug: Lives"));
+        Assert.Equal(60f, Number(shown, "Debug: Ammo"));
+        // The prefix check above also passes for 9% or 900%; after 2 s the fuel is in the nineties.
+        float fuel = Number(shown, "Debug: Fuel");
+        Assert.True(fuel >= 90f && fuel < 100f);
         Assert.NotNull(GameObject.Find("progression"));
         // The progress marker's x is sampled to compare after 16 more seconds.
         float progress = game.progressionCar.anchoredPosition.x;
@@ -118,14 +148,21 @@
         var player = game.Player().transform.position;
         Play.Put(game.bonusCoin, player, game);
         Play.Put(game.bonusAmmo, player, game);
-        // After 5 s the fuel reads as a number starting with 9, which this prefix check accepts,
-        // and the fuel pickup brings it to 100%.
-        Assert.Contains("Debug: Fuel: 9", Play.Do("show"));
+        // After 5 s the fuel reads as a number starting with 9, which this prefix check accepts;
+        // read as a number it is at least 90 and below 100, and the fuel pickup brings it to 100%.
+        var before = Play.Do("show");
+        Assert.Contains("Debug: Fuel: 9", before);
+        float fuel = Number(before, "Debug: Fuel");
+        Assert.True(fuel >= 90f && fuel < 100f);
         Play.Put(game.bonusFuel, player, game);
         var shown = Play.Do("wait 0.05", "show");
         Assert.Contains("textScore: 10", shown);
         Assert.Contains("textGears: 1", shown);
         Assert.Contains("Debug: Fuel: 100%", shown);
+        // Read exactly, so a score of 100 or 12 gears would not pass as 10 and 1.
+        Assert.Equal(10f, Number(shown, "textScore"));
+        Assert.Equal(1f, Number(shown, "textGears"));
+        Assert.Equal(100f, Number(shown, "Debug: Fuel"));
         // No shots are fired, so one ammo pickup takes ammo from the starting 60 to 75.
         Assert.Equal(75, game.Ammo());
         // Each pickup is taken on contact within 0.05 s; none is left in the scene.
@@ -188,11 +225,14 @@
         Assert.NotNull(GameObject.Find("pause"));
         // The Distance line is kept whole; finding it unchanged after a second shows the run is
         // frozen while paused.
-        var distance = Play.Do("show").Split('\n').First(l => l.StartsWith("Debug: Distance"));
+        var distance = Line(Play.Do("show"), "Debug: Distance");
         Assert.Contains(distance, Play.Do("wait 1", "show"));
         Play.Do("click buttonPauseContinue", "wait 1");
         Assert.Null(GameObject.Find("pause"));
-        Assert.DoesNotContain(distance, Play.Do("show"));
+        // Running again, the distance has not just changed but grown past the paused value.
+        var resumed = Play.Do("show");
+        Assert.DoesNotContain(distance, resumed);
+        Assert.True(Number(resumed, "Debug: Distance") > Number(distance, "Debug: Distance"));
         // Restarting reloads the level: the old controller is destroyed and the time scale is back
         // at 1.
         Play.Do("key Escape", "click buttonPauseRestart", "wait 0.1");
